The open orders page search only looks at a row's title. Rows are first shown with the market id as their title and get real names later, once each market loads. The filter is never re-run when that happens, so with a query typed, rows that now match stay hidden and rows that no longer match stay shown. Market and outcome names are not searchable at all, and a query of several words must appear as one exact phrase. Users should be able to find an order by any text its row shows, in any word order, and the results should follow titles as they arrive.

Today `Apply` trims `Search` and keeps a row in `Items` when its `Title` contains the whole trimmed query, ignoring case. `Build` publishes each row with `order.MarketId` as its `Title` and then starts `Hydrate` without awaiting it. When the fetch finishes, `Hydrate` overwrites `Title`, `MarketTitle` and `OutcomeTitle`. Nothing after that touches `Items`, so the filter decided membership once, against the placeholder title, and never looks again.

That is where the mismatch comes from. Take an order on market "1.234" whose market resolves to the event "Arsenal v Chelsea", the market "Total Goals" and the runner "Over 2.5". If the user has typed "arsenal" before the rows are built, `Apply` tests "1.234" against it and hides the row. When `Hydrate` sets the title to "Arsenal v Chelsea", the row still stays hidden until the search text is edited. The reverse case fails too. A query of "1.234" shows the row while its title is still the id, then hydration changes the title and the row stays visible even though, under today's rule, it no longer matches.

The second weakness is what a match looks at. `MarketTitle` and `OutcomeTitle` appear on the row but are never searched, so "over" finds nothing even though the user can see "Over 2.5". Because the whole trimmed query is one substring, "chelsea over" fails as well: no single field contains that phrase.

I want a query to be split on whitespace into words. A row matches when every word appears, ignoring case, in at least one of `Title`, `MarketTitle`, `OutcomeTitle` or `MarketId`. Including `MarketId` keeps search-by-id working before and after hydration, so the row above answers to "1.234" for its whole life. That removes the flicker where an id query stops matching once the name arrives. With the example row, "chelsea over" now matches: "chelsea" is in the title and "over" is in the outcome. Before, it matched nothing.

Splitting uses `string.Split` with a null separator array and `RemoveEmptyEntries`, which splits on any whitespace and drops the empty pieces. An empty query, or one of only spaces, gives no terms, and a row with no terms to test matches trivially. So the old rule that a blank query shows every row still holds, and hiding the search, which sets `Search` to empty, still refills `Items` with everything. Any single word that matched the title before still matches. A multi-word query that matched as a contiguous phrase in the title also still matches, because each of its words is in the title. The change only widens what matches, except in one odd case. Today "ab cd" requires that exact spacing and order, and now "cd ab" matches too. I accept that, because word order is exactly what users should not have to get right.

The matching moves into a static helper that takes the row and the term array, with a small null-safe containment check. `OutcomeTitle` is probably nullable, since it is assigned from `mkt.Runner(runnerId)?.Title`. `Title` is already treated as nullable by the old `?? string.Empty`. So every field goes through a check that treats null as no match rather than throwing.

To keep results current as titles arrive, `Hydrate` re-checks its own row once it has written the titles. One way would be to call `Apply` there. But `Apply` clears and refills `Items` for every row that hydrates, and a snapshot with many orders would rebuild the bound list that many times in quick succession. The list would flicker and any selection would be lost. Instead I add a per-row step. It looks the row up in `_all` and in `Items`, decides whether the row should be shown, and does nothing when the answer has not changed. Otherwise it inserts or removes just that row.

Insertion has to keep `Items` in the same order as `_all`, because `Apply` fills `Items` by walking `_all` in order, and a hydrated row should not jump to the end. The insert index is therefore the number of rows before it in `_all` that are currently in `Items`. That is quadratic in the worst case, but open order lists are small and this runs once per hydrated row that actually changes state, so I prefer it to extra bookkeeping.

Stale rows are the main edge case. `Build` clears `_all` and makes new row objects whenever the open orders part of the portfolio finishes loading without an error, but a `Hydrate` started by an earlier build can still complete afterwards. Its row is then no longer in `_all`, and it must not be inserted into the current `Items`. The per-row step checks `_all.IndexOf(row)` first and returns when the row is absent. So an old fetch completing late cannot bring back a cancelled order.

A failed fetch or a null market returns early in `Hydrate` before any title is written. In those cases the row keeps its market id as title, as the existing comment says, and nothing needs re-checking. The call therefore goes only at the end of the success path, after `OutcomeTitle` is set. That way the decision sees all three titles together rather than a half-updated row.

On threading, the re-check touches `Items` from the continuation of `Hydrate`'s await. `Build` and `Apply` already mutate `Items` from wherever the portfolio's `Changed` event and the attach call run. The continuation probably resumes on the same captured context, so this adds no new threading assumption. I keep the same pattern rather than adding a dispatcher call the file does not use elsewhere. The step ends by raising the `IsEmpty` change whenever it adds or removes a row, because an insert into an empty filtered list, or the removal of the last shown row, flips that property just as `Apply` does.

Comments need mending. The class summary says market titles arrive later through `Hydrate` and should now say each hydrated row is checked against the search again. The comment in `Apply` about trimming " ab " becomes false and should describe the word split instead. The page-search comment gains the list of searched fields, and the remark in `Build` about titles changing when the fetch completes gains a note that the search follows those changes. Callers are unaffected. The view only calls `OnAttached` and `OnDetached`, and no public member or command changes shape.

A test should pin down several cases on a row with known titles. "chelsea over" matches across fields, and "CHELSEA" matches ignoring case. The market id matches before and after hydration, and "  " matches everything. With a non-empty query in place, a row that starts hidden appears once its titles are set through the hydration path and sits at its `_all` position. A row that stops matching is removed. A row from an earlier build that hydrates after a rebuild is never added to `Items`.

@@ -3,8 +3,10 @@
  * search over them. OnAttached subscribes to the service's Changed event, builds rows at once and
  * asks for a manual refresh when the snapshot holds no orders, while OnDetached unsubscribes.
  * Build turns every order into a row in _all, then Apply copies the rows matching Search into
- * Items, the bound collection. Market titles arrive later through Hydrate, and a cancelled order
- * is followed by a reload of the open orders.
+ * Items, the bound collection. Market titles arrive later through Hydrate, after which that row is
+ * checked against Search again, and a cancelled order is followed by a reload of the open orders.
+ * A search matches a row when every word of it appears in the row's title, market title, outcome
+ * title or market id.
  */
 using System;
 using System.Collections.Generic;
@@ -132,17 +134,85 @@
 		Apply();
 	}
 
-	// Page search — filters the loaded rows in place.
+	// Page search — filters the loaded rows in place by title, market title, outcome title and
+	// market id.
 	private void Apply()
 	{
 		Items.Clear();
-		// The query is trimmed, so "  ab " matches titles containing "ab", and a query of only
-		// spaces matches every row.
-		var query = Search.Trim();
-		foreach (var row in _all.Where(row =>
-			         query.Length == 0 || (row.Title ?? string.Empty).Contains(query, StringComparison.OrdinalIgnoreCase)))
+		// The query is split on whitespace, so "chelsea  over" matches a row whose title holds
+		// "chelsea" and whose outcome holds "over"; a query of only spaces matches every row.
+		var terms = Terms(Search);
+		foreach (var row in _all.Where(row => Matches(row, terms)))
 		{
 			Items.Add(row);
+		}
+
+		OnPropertyChanged(nameof(IsEmpty));
+	}
+
+	private static string[] Terms(string search)
+	{
+		return search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Every term must appear, ignoring case, in at least one of the row's texts; no terms match
+	// every row.
+	private static bool Matches(OpenOrderRowViewModel row, IReadOnlyList<string> terms)
+	{
+		foreach (var term in terms)
+		{
+			if (!Contains(row.Title, term)
+			    && !Contains(row.MarketTitle, term)
+			    && !Contains(row.OutcomeTitle, term)
+			    && !Contains(row.MarketId, term))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool Contains(string? text, string term)
+	{
+		return text is not null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Re-checks one row after its titles change, so an active search follows titles that arrive
+	// after the rows were published without clearing and refilling Items.
+	private void Refilter(OpenOrderRowViewModel row)
+	{
+		var position = _all.IndexOf(row);
+		if (position < 0)
+		{
+			// Build ran again since this row was made; it belongs to an older snapshot.
+			return;
+		}
+
+		var shown = Items.IndexOf(row);
+		var matches = Matches(row, Terms(Search));
+		if (matches == shown >= 0)
+		{
+			return;
+		}
+
+		if (matches)
+		{
+			// Items keeps the order of _all, so the row goes after every shown row before it.
+			var index = 0;
+			for (var i = 0; i < position; i++)
+			{
+				if (Items.Contains(_all[i]))
+				{
+					index++;
+				}
+			}
+
+			Items.Insert(index, row);
+		}
+		else
+		{
+			Items.RemoveAt(shown);
 		}
 
 		OnPropertyChanged(nameof(IsEmpty));
@@ -183,7 +253,8 @@
 			row.Title = order.MarketId;
 			_all.Add(row);
 			// Not awaited: each row is published with its market id as title, and its titles
-			// change whenever that market's fetch completes.
+			// change whenever that market's fetch completes, when the search is checked again
+			// for that row.
 			Hydrate(row);
 		}
 
@@ -246,6 +317,9 @@
 		{
 			row.OutcomeTitle = mkt.Runner(runnerId)?.Title;
 		}
+
+		// The new titles may change whether the row matches the current search.
+		Refilter(row);
 	}
 
 	public Task Open(OpenOrderRowViewModel row, bool ladder)
